Callers who build a report design in code must work out each filter or sorting row's OrderID themselves, and a forgotten one leaves the row ahead of numbered rows. Let them append a row to either list, numbered after the existing ones, and get that row back.

Filters and Sorting are plain lists with public getters and setters, so the design offers nothing beyond List.Add for growing them. The order that counts is not list position: the data collectors run both lists through OrderBy on OrderID. A row appended without a number therefore carries 0 and jumps ahead of every row with a positive one, although it was added last.

I want the design itself to do the numbering, because it owns the lists. AddFilter and AddSorting take the row's values, look up the highest OrderID present, add one, append the row and return it so the caller can still adjust it. Using Count + 1 would be shorter, but it breaks as soon as numbers have gaps. I also don't want to renumber existing rows, since those values are probably stored with saved designs. Both additions are methods with no new state, so the serialized shape stays as it is. Grouping is also a list here, but I know of no reader that orders it by number, so I leave it alone.

Take a Sorting list with OrderIDs 10 and 20. Today, adding a row with only a column name and direction gives it 0, and the collector reads it first; AddSorting gives it 21, and it is read last. With Count + 1 it would get 3 and still come first. On an empty list Max would throw for int, so DefaultIfEmpty(0) makes the first row 1. If the existing rows all carry 0, the new one also gets 1 and lands behind them.

The lookup needs System.Linq imported. If someone sets Filters or Sorting to null, the new methods fail just as a direct Add does, and I keep it that way. Tests should pin the empty list, a list with gaps, rows stored out of numeric order, and that the returned object is the one in the list.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Fenvovia.Libs.Base.AppExports;
     using Fenvovia.Libs.Base.DataCollector;
@@ -75,6 +76,29 @@
 
 
         /// <summary>
+        /// Appends a filter row; its OrderID is one above the highest in the list, or 1 if empty.
+        /// </summary>
+        public poReportGeneratorDesignFilter AddFilter(string tableLogicalName, string fieldName, string caption)
+        {
+            int liOrderID = this.Filters.Select(f => f.OrderID).DefaultIfEmpty(0).Max() + 1;
+            var loFilter = new poReportGeneratorDesignFilter() { OrderID = liOrderID, TableLogicalName = tableLogicalName, FieldName = fieldName, Caption = caption };
+            this.Filters.Add(loFilter);
+            return loFilter;
+        }
+
+        /// <summary>
+        /// Appends a sorting row; its OrderID is one above the highest in the list, or 1 if empty.
+        /// </summary>
+        public poReportGeneratorDesignSorting AddSorting(string columnName, poSortingItemDirection direction)
+        {
+            int liOrderID = this.Sorting.Select(s => s.OrderID).DefaultIfEmpty(0).Max() + 1;
+            var loSorting = new poReportGeneratorDesignSorting() { OrderID = liOrderID, ColumnName = columnName, Direction = direction };
+            this.Sorting.Add(loSorting);
+            return loSorting;
+        }
+
+
+        /// <summary>
         /// Runs after the formatter has rebuilt the whole object graph, and formatters skip the
         /// constructor, so any list absent from the stream is null here. Only ApplicationArgs is
         /// rebuilt, and as an empty list without the "[PageNo]" seed; Fields, Details, Filters,
